The MCP conversion modules can turn a calc method, procedure scope, obsolete state or field class into its MCP kind, but they cannot say whether a value passes a filter expressed in those kinds. Every tool that filters has to convert, test membership and handle a missing filter on its own. Let each of the four modules answer that question, for kinds to keep, kinds to leave out, or both. No wanted list means everything passes, an empty one means nothing does, and a kind named on both sides is left out. Existing conversions must behave as before.

The four modules translate one value at a time. Their toData methods switch on the Tag and end in a default that returns a fixed kind: Exist for a calc method, Local for a procedure scope, No for an obsolete state, Normal for a field class. That is all a caller gets. Nothing here relates a syntax value to a set of kinds that a client has asked for, although that is a natural question once the client speaks in MCP enums.

The need already exists in one place I know of. SearchObjectOutlineTool decides whether to drop a procedure by negating accessSet.Value.Contains over McpProcedureAccessModule.toData(scope). The conversion belongs to the module, but the membership test sits in the tool, and the use of Value suggests that the tool also deals with an absent set separately. A second tool filtering on field class or obsolete state would probably repeat the same steps.

Only keeping kinds is half of what a filter usually needs. Someone who wants everything except removed objects must today spell out No, Moved, Pending and PendingMove, and that list goes stale if the enum gains a member. So I want two lists, one of wanted kinds and one of unwanted kinds, with the second optional because the plain case is the common one.

I give each module a method called matches, next to toData, taking the syntax value and the two lists. The lower-case name follows toData and ofData. It is a new name rather than extra parameters on toData, because toData returns a kind and its callers, including the outline tool, depend on that signature. Leaving it alone also keeps any use of it as a method group working.

The comparison has to happen on one side or the other, and I choose the MCP side. The alternative is to convert the filter back with ofData and compare syntax values. That fails at once for ProcedureScope, which has only the outward direction. It would also depend on how the syntax types define equality, which I would have to check, whereas enum values compare plainly.

There is a second reason against ofData. Its default for a field class returns FieldClass.Normal for unmatched input. If a filter held a number that is no member of McpFieldClass, converting it back would turn it into Normal, and the filter would quietly start selecting ordinary fields. Comparing after toData avoids this: toData never produces such a number, so the stray entry selects nothing and excludes nothing.

Going through toData also settles what happens to tags without a case. An obsolete state whose tag is not listed is reported as No, so matches treats it as No. I think that is right for a filter: a client that sees No in the output and asks for No gets that same item back. A separate notion of unknown would make the filter disagree with the data it filters. The comment in each matches method says which kind the fallback gives.

The rule for combining the two lists should not be written four times. I put it into a small internal generic helper, McpKindFilter, whose accepts method receives the converted kind and both lists. The modules then contribute only the conversion. The helper stays internal because callers have no reason to use it without a module, and its struct constraint is enough for the enums while keeping nullability simple.

The meaning of null and empty needs a decision. A null wanted list means that no filter was given, so every kind passes. An empty wanted list was given and names nothing, so nothing passes. That agrees with the line in the outline tool, where a set that is present but empty contains no scope and every procedure is dropped. Treating empty as unrestricted would be friendlier to a careless client, but it would make the new method differ from that line. For the unwanted list, null and empty both exclude nothing.

When a kind appears in both lists, the exclusion wins, because the unwanted list is checked first. The opposite order would make an explicit request to leave something out ineffective, which is harder to notice in a result. With both lists given and no overlap, the unwanted list changes nothing, and that is harmless.

Take CalcMethod.Sum with a wanted list of Sum and Average. At present toData gives McpCalcMethod.Sum, and the caller must look it up in the list itself. With the new method, matches converts to Sum, finds no unwanted list, finds Sum among the wanted kinds and returns true. For CalcMethod.Lookup the same list gives false. If the unwanted list holds Sum as well, the first call turns to false.

Take ObsoleteState.Removed with no wanted list and an unwanted list of Removed. Today toData gives McpObsoleteState.Removed and nothing more. The new call returns false because the unwanted list contains it. ObsoleteState.No with the same arguments converts to No, is not excluded, meets the null wanted list and returns true, so the caller never has to name the remaining states.

For the list type I take IReadOnlyCollection, which arrays, lists and hash sets all satisfy, so a tool need not build a particular container. It signals a materialised collection, unlike a bare sequence that might be used up by the first test. Contains then comes from System.Linq, which uses the collection's own lookup where it has one, so a hash set stays fast. This needs two usings from the standard library. The nullable annotations assume that the project has nullable reference types on, which is probable but worth checking, since otherwise they only raise a warning.

Tests should pin down the rule and the conversion separately. For the rule: a null wanted list passes everything, an empty one passes nothing, a kind in both lists is left out, and an undefined enum number in either list has no effect on real kinds. For the conversion: one kept and one dropped value per module, plus a fallback case, such as a local scope passing for Local. One more test should check that, for a non-null set, matches agrees with Contains over toData, so that the outline tool could adopt it later without changing its results.

@@ -4,7 +4,13 @@
  * going outward and ofData coming back. Each conversion is a plain switch that ends in a default
  * returning a fixed fallback instead of throwing, so an unlisted tag or unmatched value still
  * converts. ProcedureScope has only the outward direction.
+ *
+ * Each module also has matches, which tells whether a syntax value passes a filter given as MCP
+ * kinds. It goes through toData, so a value is filtered by the same kind that it is reported as.
+ * McpKindFilter holds the one rule for how wanted and unwanted kinds combine.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Vallavan.Syntax;
 
 namespace Vallavan.Services.ModelContextProtocol.Data;
@@ -36,6 +42,19 @@
             default:
                 return McpCalcMethod.Exist;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a CalcMethod passes a filter given as MCP kinds. A null wanted list keeps
+    /// every kind, and a null unwanted list leaves none out.
+    /// </summary>
+    public static bool matches(
+        CalcMethod cm,
+        IReadOnlyCollection<McpCalcMethod>? wanted,
+        IReadOnlyCollection<McpCalcMethod>? unwanted = null)
+    {
+        // An unlisted tag is reported as Exist, so it is filtered as Exist too.
+        return McpKindFilter.accepts(toData(cm), wanted, unwanted);
     }
 
     /// <summary>
@@ -91,6 +110,20 @@
                 return McpProcedureAccess.Local;
         }
     }
+
+    /// <summary>
+    /// Tells whether a ProcedureScope passes a filter given as MCP kinds. A null wanted list keeps
+    /// every kind, and a null unwanted list leaves none out.
+    /// </summary>
+    public static bool matches(
+        ProcedureScope scope,
+        IReadOnlyCollection<McpProcedureAccess>? wanted,
+        IReadOnlyCollection<McpProcedureAccess>? unwanted = null)
+    {
+        // Comparing on the MCP side needs no inward conversion, which this module does not have.
+        // An unlisted tag is filtered as Local.
+        return McpKindFilter.accepts(toData(scope), wanted, unwanted);
+    }
 }
 
 public static class McpObsoleteStateModule
@@ -115,6 +148,19 @@
             default:
                 return McpObsoleteState.No;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an ObsoleteState passes a filter given as MCP kinds. A null wanted list keeps
+    /// every kind, and a null unwanted list leaves none out.
+    /// </summary>
+    public static bool matches(
+        ObsoleteState os,
+        IReadOnlyCollection<McpObsoleteState>? wanted,
+        IReadOnlyCollection<McpObsoleteState>? unwanted = null)
+    {
+        // An unlisted tag is reported as No, so it is filtered as No too.
+        return McpKindFilter.accepts(toData(os), wanted, unwanted);
     }
 
     /// <summary>
@@ -162,6 +208,19 @@
     }
 
     /// <summary>
+    /// Tells whether a FieldClass passes a filter given as MCP kinds. A null wanted list keeps
+    /// every kind, and a null unwanted list leaves none out.
+    /// </summary>
+    public static bool matches(
+        FieldClass fc,
+        IReadOnlyCollection<McpFieldClass>? wanted,
+        IReadOnlyCollection<McpFieldClass>? unwanted = null)
+    {
+        // An unlisted tag is reported as Normal, so it is filtered as Normal too.
+        return McpKindFilter.accepts(toData(fc), wanted, unwanted);
+    }
+
+    /// <summary>
     /// Converts FieldClass from the MCP data shape.
     /// </summary>
     public static FieldClass ofData(McpFieldClass k)
@@ -181,3 +240,29 @@
         }
     }
 }
+
+/// <summary>
+/// Holds the rule by which one MCP kind passes a filter of wanted and unwanted kinds.
+/// </summary>
+internal static class McpKindFilter
+{
+    /// <summary>
+    /// Returns true when the kind is wanted and not also unwanted.
+    /// </summary>
+    internal static bool accepts<T>(
+        T kind,
+        IReadOnlyCollection<T>? wanted,
+        IReadOnlyCollection<T>? unwanted)
+        where T : struct
+    {
+        // Unwanted kinds are checked first, so a kind named on both sides is left out.
+        if (unwanted is not null && unwanted.Contains(kind))
+        {
+            return false;
+        }
+
+        // Null means that no wanted kinds were given, so every kind passes. An empty list was
+        // given but names nothing, so no kind passes.
+        return wanted is null || wanted.Contains(kind);
+    }
+}
